The taxonomy term collection lets callers append a term but not place one at a position: calling Insert with a label, id, type id and position always throws "insert metaTerms" as not implemented. Ordered taxonomies can only be built by appending in sequence. Insert should put the new term at the requested position, both in the loaded list and in the saved XML. It should refuse duplicate ids just as Add does.

Today `CMetadataTaxonomyTerms.Insert` throws `NotImplementedException("insert metaTerms")` unconditionally, while `Add` works. `Add` checks that the collection is valid and that the caller has permission. It rejects a `TermId` that already exists with an ordinal `Equals`, builds the term through `_GetNewTerm` and puts it at the end of `Items`. `_GetNewTerm` elsewhere creates the term's `metaTaxonomyTerm` element with `CXmlHelpers.CreateChildXmlNode`, which appends it as the last child of the collection's node. So a positional insert has two orders to keep in step: the in-memory list and the element order in the XML. When the config is saved and reopened, `Open` reads the terms back in XML order, so only moving the list entry would lose the position on reload.

I reuse `_GetNewTerm` so a new term is built exactly as `Add` builds it, with all three child elements written. The freshly appended element is then moved in front of the element of the term that currently sits at the requested index, using the plain `XmlNode.RemoveChild` and `InsertBefore` calls. To find that reference element I need the term's node, but `mNode` is private in `CMetadataTaxonomyTerm`. I give the term an internal read-only `Node` accessor rather than searching the collection node's children by position. A positional search would drift from `Items` whenever a term's element has been deleted while the term object stays in the list. With the accessor, the list index decides which element is the reference.

`Pos` is read as a zero-based index in the range 0 to `Items.Count` inclusive, where `Count` means append. Anything outside that range throws `ArgumentOutOfRangeException` before any XML is touched. The checks run in the same order as in `Add`, and so does the duplicate check with its COMException text, so a rejected id leaves the XML untouched. If the reference term's element is no longer under this collection's node, because that term was deleted, the element is left appended. The list still gets the term at the requested index. Unlike `Add`, the collection is marked modified, because the element order has changed. The term itself still starts unmodified, as its constructor ensures.

Take a collection holding terms "A" (id "a") and "B" (id "b"). Today `Insert("C", "c", "t", 1)` throws. Afterwards `Items` reads A, C, B and the XML children read A, C, B. `Insert("C", "c", "t", 2)` behaves like `Add`: C goes to the end in both orders. `Insert("C", "c", "t", 3)` throws `ArgumentOutOfRangeException`, and `Insert("X", "a", "t", 0)` throws the same already-exists COMException that `Add` throws.

Tests should pin down several cases: insertion at 0, in the middle and at `Count`; that the XML child order matches `Items` after a refresh; rejection of a negative or too-large position; rejection of a duplicate id; and that `IsModified` turns true after an insert and false after `ResetIsModified`.

@@ -41,6 +41,11 @@
 
         public const string XmlNodeName = "metaTaxonomyTerm";
 
+        /// <summary>
+        /// The metaTaxonomyTerm node this term wraps; the collection uses it to order terms in XML.
+        /// </summary>
+        internal XmlNode Node => mNode;
+
         public CMetadataTaxonomyTerm(in CMetadataTaxonomyTerms parent, in XmlNode thisNode)
         {
             mParent = parent;
@@ -470,9 +475,43 @@
             mModified = true;
         }
 
+        /// <summary>
+        /// Inserts a new term at the zero-based position Pos (0 to Count; Count appends), keeping
+        /// the XML element order in step with the list.
+        /// </summary>
         public IMetadataTaxonomyTerm Insert(string TermLabel, string TermId, string TypeId, long Pos)
         {
-            throw new NotImplementedException("insert metaTerms");
+            CheckIsValid();
+            CheckHasPermission();
+
+            if (Pos < 0 || Pos > Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(Pos));
+
+            foreach (var term in this.Items)
+            {
+                if(term.TermId.Equals(TermId))
+                    throw new COMException(Resources.MetadataTaxonomyTerms_Exception_Add_AlreadyExistsWithSameItemId);
+            }
+
+            int index = (int)Pos;
+            var newMdTerm = _GetNewTerm(TermLabel, TermId, TypeId);
+
+            // The new node is appended; move it in front of the node of the term now at index.
+            if (index < Items.Count)
+            {
+                XmlNode newNode = newMdTerm.Node;
+                XmlNode refNode = (Items[index] as CMetadataTaxonomyTerm)?.Node;
+                if (newNode != null && refNode != null && refNode.ParentNode == mNode)
+                {
+                    mNode.RemoveChild(newNode);
+                    mNode.InsertBefore(newNode, refNode);
+                }
+            }
+
+            Items.Insert(index, newMdTerm);
+            mModified = true;
+
+            return newMdTerm;
         }
 
         public CMetaType GetParentMetaType()
